Reload takes exactly one category name per call. After a batch of related config tables changes, whoever refreshes them has to reload each by its full name, or fall back on rerunning the entire load. Let a name ending in an asterisk, such as Task*, refresh every category whose name begins with the text before it. If one fails, the log should say which. Plain names must behave as they do now.

Reload does one lookup in Name2Config. If the name is a key, that category's own Reload runs and the result is true; anything else gives false. Nothing lies between a single full name and running the whole Load again, and the REPL code does have both of those: it passes a name to Reload and returns the answer, and elsewhere it calls Load. Tables that belong together tend to share the start of their names, so a prefix is the natural way to address a group.

I keep the exact lookup first and look for the trailing asterisk only when it misses. A C# class name cannot contain an asterisk, so no ordinary category name is reinterpreted, and a null name still fails in the dictionary lookup as it does today. Putting the pattern into the existing name argument, instead of offering a separate public method, means the REPL path should pick it up with no work there, provided its own parsing lets the character through, which still has to be checked.

Suppose TaskDailyRewardConfig, UnlockConfig and SecretMapConfig are stored. Today "Task*" is not a key, so the answer is false and nothing is refreshed. With the new lines the prefix is "Task", TaskDailyRewardConfig matches, it is reloaded and the answer is true. "UnlockConfig" takes the same path before and after. "Foo*" matches nothing and still gives false, so the result keeps its meaning: true says that at least one category was refreshed. A lone "*" has an empty prefix and therefore refreshes everything stored. I accept that, because it is what the pattern plainly says, and it keeps the existing category objects. Matching is ordinal and case-sensitive, in line with what I take to be the dictionary's default key comparison.

I match against the keys of Name2Config and not against the categories' types, so a pattern reaches precisely the names that a full-name call would find. The matches are gathered into a list before any of them is reloaded. A category's Reload is code I do not control here, and if it ever touched the dictionary, reloading during the enumeration could throw halfway through.

Failure needs a little more care than in the single case. With one full name, the caller knows which table broke; with a pattern, the exception alone may not say. So the group path logs the failing category's ConfigFile and rethrows. Categories refreshed before the failure stay refreshed and later ones are left alone, which the method comment should state. The overview comment at the top also says that Reload handles one category, so it has to change. A test should pin down an exact name, a prefix with two matches and one non-match, a prefix with none, the lone asterisk, and a throwing category whose exception reaches the caller.

@@ -4,7 +4,8 @@
  * empties AllConfig and refills it with one instance of each ConfigAttribute type whose app type
  * matches this process. Each instance is stored under its config type and under that type's short
  * name. Only after all are stored does a second pass call Initialize on each. The lookup methods
- * read from those two dictionaries, and Reload refreshes one category found by name.
+ * read from those two dictionaries, and Reload refreshes one category found by name, or every
+ * category whose name starts with a given prefix when the name ends in an asterisk.
  */
 using System;
 using System.Collections.Generic;
@@ -248,8 +249,10 @@
         }
 
         /// <summary>
-        /// Returns false when no category has that name. Otherwise it reloads the category in place
-        /// and returns true; both dictionaries keep pointing at that same object.
+        /// Returns false when no category matches the name. Otherwise it reloads the category in
+        /// place and returns true; both dictionaries keep pointing at that same object. A name that
+        /// ends in an asterisk, such as Task*, reloads every category whose name starts with the
+        /// text before the asterisk.
         /// </summary>
         public static bool Reload(this ConfigComponent self, string name)
         {
@@ -258,7 +261,43 @@
                 category.Reload();
                 return true;
             }
+            if (name.EndsWith("*", StringComparison.Ordinal))
+            {
+                return self.ReloadByPrefix(name.Substring(0, name.Length - 1));
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when at least one category matched. The first failure stops the run:
+        /// categories reloaded before it stay reloaded, and later ones are left as they were.
+        /// </summary>
+        private static bool ReloadByPrefix(this ConfigComponent self, string prefix)
+        {
+            // Collected first, so that no category reloads while the dictionary is enumerated.
+            var matches = new List<ACategory>();
+            foreach (KeyValuePair<string, ACategory> pair in self.Name2Config)
+            {
+                if (pair.Key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    matches.Add(pair.Value);
+                }
+            }
+
+            foreach (ACategory match in matches)
+            {
+                try
+                {
+                    match.Reload();
+                }
+                catch (Exception)
+                {
+                    // The caller gave only a prefix, so the log names the failing config file.
+                    Log.Error("*********配置表" + match.ConfigFile + "配置异常*********");
+                    throw;
+                }
+            }
+            return matches.Count > 0;
         }
 	}
 }
